The method that refreshes parameter elements after a change is harder to read than its job warrants. It passes each match through several nested anonymous wrappers, scans the affected parameters once to test an id and again to fetch the entry, and needs comments to explain why the second search is safe. Simplify it so each id is resolved in one obvious way. Which elements are reset, from which affected entry and in what order must stay the same.

ReactingBasicParamChangesOnUi does one small thing: for every element whose Tag is a parameter with an affected id, it builds a new element from the affected entry and resets the old one to it. The present lines hide that. They pull the ids into a list, wrap each element in an anonymous object, wrap that in a second one, filter, then unwrap into a third. The ids then no longer lead back to the data, so the loop searches affectedDatas again with First, and a two-line comment has to argue that this cannot throw.

The root of it is that unqKeyIds keeps only half of what is needed. A dictionary from UniqueId to the affected entry answers both questions: whether an element matches, and what it should be rebuilt from. With that in place, one anonymous type holding the element and its id is enough, and the linear Contains per element and First per match become keyed lookups. That speed gain is a side benefit; I am doing this for clarity.

The trap is duplicate ids. A plain ToDictionary over the array would throw on a repeated key, whereas the present code quietly takes the first entry. I therefore group by UniqueId and take the first of each group, since LINQ to Objects keeps source order inside a group. That rule deserves a name and a comment of its own, so it goes into a small private helper, and the summary at the top should say "first affected object" too. A Join between elements and affectedDatas looks tempting, but it would yield an element twice when an id repeats, and so reset it twice.

Take affected ids 7, 9, 7 and elements whose Tags are a parameter with id 7, a plain string, and a parameter with id 12. Today the id list is 7, 9, 7, only the first element survives the filters, and First returns the entry at index 0. With the dictionary, key 7 maps to that same entry and key 9 to its own, the string Tag is dropped by the type check, 12 is not a key, and the one reset uses the entry at index 0 again. If the only affected id is 5, the target array is empty: today an explicit check returns early, and afterwards the foreach simply has nothing to visit. That check can go, and its null half never applied because ToArray does not return null.

I keep the ToArray. It fixes the set of targets and their ids before any ResetTo runs, and resetting an element probably changes its Tag, so a lazy query could behave differently. A null entry in affectedDatas still fails when its UniqueId is read, before any element is touched.

NrmService constructs this class with its collection of elements, and neither the constructor nor the public method signature changes, so nothing has to follow there. Tests should pin down the duplicate case, a Tag that is not a parameter, an id with no match, and two elements sharing one id, both of which must be reset in collection order.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the parameter elements in a collection whose displayed parameter has changed. Elements
  * are matched by the UniqueId of the parameter in their Tag. Each match is reset from a new
- * element that NrmService creates from the affected object with that id.
+ * element that NrmService creates from the first affected object with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +24,30 @@
             }
             this.DataSource = dataSource;
         }
+        // With duplicate ids the first entry is kept; a plain ToDictionary would throw on them.
+        private static Dictionary<uint, ParamBase> IndexByUniqueId(ParamBase[] datas)
+        {
+            return datas.GroupBy((ParamBase a) => { return a.UniqueId; })
+                .ToDictionary((IGrouping<uint, ParamBase> g) => { return g.Key; }, (IGrouping<uint, ParamBase> g) => { return g.First(); });
+        }
         public void ReactingBasicParamChangesOnUi(ParamBase[] affectedDatas)
         {
             if (affectedDatas == null || affectedDatas.Length <= 0)
             {
                 return;
             }
-            List<uint> unqKeyIds = affectedDatas.Select((ParamBase a) => { return a.UniqueId; }).ToList();
-            // Elements whose Tag is not a parameter are skipped.
-            var updateTargets = this.DataSource.Where((ParamElement d) => { return d.Element.Tag is ParamBase; }).Select((ParamElement d) => { return new { d, dataContext = d.Element.Tag as ParamBase }; }).Select((a) => { return new { da = a, uniqueId = a.dataContext.UniqueId }; }).Where((a) => { return unqKeyIds.Contains(a.uniqueId); }).Select((a) => { return new { da = a.da.d, a.uniqueId }; }).ToArray();
-            if (updateTargets == null || updateTargets.Length == 0)
+            Dictionary<uint, ParamBase> affectedById = IndexByUniqueId(affectedDatas);
+            // Elements whose Tag is not a parameter are skipped. The targets and their ids are
+            // collected before the first reset.
+            var updateTargets = this.DataSource
+                .Where((ParamElement d) => { return d.Element.Tag is ParamBase; })
+                .Select((ParamElement d) => { return new { ui = d, uniqueId = ((ParamBase)d.Element.Tag).UniqueId }; })
+                .Where((a) => { return affectedById.ContainsKey(a.uniqueId); })
+                .ToArray();
+            foreach (var target in updateTargets)
             {
-                return;
-            }
-            for (int i = 0; i < updateTargets.Length; i++)
-            {
-                ParamElement ui = updateTargets[i].da;
-                uint uniqueId = updateTargets[i].uniqueId;
-                // First cannot throw here because every target id was taken from affectedDatas;
-                // with duplicate ids the first affected entry is used.
-                ParamBase data = affectedDatas.First((ParamBase a) => { return a.UniqueId == uniqueId; });
-                ParamElement newEle = NrmService.Instance.CreateElement(data);
-                ui.ResetTo(newEle);
+                ParamElement newEle = NrmService.Instance.CreateElement(affectedById[target.uniqueId]);
+                target.ui.ResetTo(newEle);
             }
         }
     }
